AI riders can lose ring steering for the rest of a race. If the yellow ring a rider is aiming at gets destroyed, the rider keeps the dead target and never looks for another ring. Riders also accept rings that are already behind them. When the player script still reports a ring the rider has passed, the rider keeps pulling sideways toward it and re-asks for a target every physics step. Riders should only aim at rings that still exist and lie ahead of them, and should go back to searching when their target is gone.

The ring steering in FixedUpdate has two states, and hasYellowCircleTarget switches between them. While it is false, each step asks playerRiderScript.GetForwardYellowCircleTransform() for a ring and becomes true for any non-null answer. While it is true, the rider moves toward targetCircleTrans in x and y. Once its z passes the ring's z, it asks again, and only a null answer sends it back to searching.

The first gap is the case where the ring disappears while it is targeted. In Unity a destroyed Transform compares equal to null, so `targetCircleTrans != null` turns false and the whole steering block is skipped. Nothing clears hasYellowCircleTarget in that case. It stays true, so the search branch never runs again, and the rider stops steering toward rings for the rest of the race. It also never passes through a yellow trigger on purpose again, which means it loses the speedUp boosts as well.

The second gap is that neither place checks where the reported ring lies. The player script picks its ring relative to the player, so if the AI rider is ahead of the player it can be handed a ring it has already flown through. Take a rider at z = 50 and a reported ring at z = 45. Today the search branch accepts that ring. On the next step the rider slides toward the ring's x and y by up to 2.5 * 1.5 * 2 * 0.02 = 0.15 units. Then `mTrans.position.z > targetCircleTrans.position.z` (50 > 45) triggers a new query, which returns the same ring, so it is kept. The rider keeps drifting sideways toward a ring behind it every step until the player passes it. With the change, that ring counts as no target. The rider does no ring steering and only follows the drift toward the player, and the search repeats each step until a ring ahead of it is reported.

I want a single test for "worth steering toward", used in both places where a ring is taken from the player script. I'll add a small private method, IsRingAhead, which is true only when the ring is non-null and its z is strictly greater than the rider's z. The strict comparison matches the existing pass condition: a ring at the same z as the rider is one the pass check is about to re-query. If the helper treated that ring as ahead, it would be accepted and then dropped again on the next step.

Two other approaches would be possible. One is to only add a null reset in the targeted branch and leave the z check out. That would fix the dead target but not the backwards pull. The other is to filter inside the player script, but that script serves the player's own steering, and what counts as "ahead" differs for each rider. So the filtering belongs here.

When a rider drops a target, whether the ring was destroyed, a pass re-query returned a ring behind it, or the search returned one, I set targetCircleTrans to null along with clearing hasYellowCircleTarget. That way no stale reference survives, and both fields always agree. In the search branch a rejected ring is also nulled, so hasYellowCircleTarget stays false and the search runs again on the next step. That is cheap, because it is the same single call the code already makes every step while searching.

Several things stay as they are: the 2.5 cap on the steering offset, the 1.5 * 2 factor, the speed and boost code, the drift toward the player, and the finish check. Callers still only call StartFly and the public methods, and nothing public changes. The comment about "null sends it back to the search branch" becomes incomplete, so I'll reword it. I'll also extend the search branch comment and the file header to say the ring must still exist and lie ahead.

A test should pin down three cases. A rider targeting a ring that is then destroyed must show hasYellowCircleTarget going false and, on a later step, pick up a new ring ahead. A rider placed ahead of the player's reported ring must not change its x or y because of that ring. A rider that passes its ring while the player still reports the same ring must fall back to searching rather than keeping it.

@@ -3,7 +3,8 @@
  * the level, sets a randomized top speed, picks a skin and poses the rider standing. StartFly,
  * called from outside, switches to the riding pose and turns on the motion in FixedUpdate. Each
  * physics step the rider accelerates toward its cap and steers in x and y toward the yellow ring
- * the player script reports. It also drifts toward a random offset from the player and gets a
+ * the player script reports, as long as that ring still exists and lies ahead of it. It also drifts
+ * toward a random offset from the player and gets a
  * timed boost from ring triggers. Crossing the container's end z reports this rider as finished,
  * once.
  */
@@ -73,6 +74,19 @@
     nextRandomXYTime = 2f + Random.Range(0f, 4f);
   }
 
+  /// <summary>
+  /// A ring is only worth steering toward while it still exists and lies ahead of the rider in z;
+  /// a destroyed ring or one the rider has already passed counts as no target.
+  /// </summary>
+  private bool IsRingAhead(Transform ring)
+  {
+    if(ring == null)
+    {
+      return false;
+    }
+    return ring.position.z > mTrans.position.z;
+  }
+
   void FixedUpdate () {
     if(isFlying)
     {
@@ -105,26 +119,40 @@
             }
             mTrans.position += dir * 1.5f * 2f * Time.fixedDeltaTime;
 
-            // Once the rider is past the ring in z, it takes whatever ring the player script
-            // reports now; null sends it back to the search branch.
+            // Once the rider is past the ring in z, it takes the ring the player script reports
+            // now, but only if that ring is still ahead; null, the ring just passed or any ring
+            // further back sends it back to the search branch.
             if(mTrans.position.z > targetCircleTrans.position.z)
             {
               targetCircleTrans = playerRiderScript.GetForwardYellowCircleTransform();
-              if(targetCircleTrans == null)
+              if(!IsRingAhead(targetCircleTrans))
               {
+                targetCircleTrans = null;
                 hasYellowCircleTarget = false;
               }
             }
           }
+          else
+          {
+            // The ring was destroyed while targeted and now compares equal to null; drop the stale
+            // reference and search again instead of keeping a dead target for the rest of the race.
+            targetCircleTrans = null;
+            hasYellowCircleTarget = false;
+          }
         }
         else
         {
           // The target comes from the player script, so AI riders aim at the ring the player's
-          // search picked.
+          // search picked, as long as that ring still lies ahead of the rider in z. A ring already
+          // behind is ignored and the search repeats on the next step.
           targetCircleTrans = playerRiderScript.GetForwardYellowCircleTransform();
-          if(targetCircleTrans != null)
+          if(IsRingAhead(targetCircleTrans))
           {
             hasYellowCircleTarget = true;
+          }
+          else
+          {
+            targetCircleTrans = null;
           }
         }
       }
